When no vendor exists, the purchase-order guide tells every user to add one on the vendor page and then come back. A user without the right to that page gets the same instruction, next to a disabled button and a red notice, so the guide asks for something they cannot do and never says what they can do instead. Such a user should be told, in Thai like the rest of the form, to ask someone who has the right to add the vendor, then return to open the order. Users who have the right should keep today's instruction, and the form should stay the same size.

The guide explains why an order cannot be opened yet and what to do about it. Today both halves sit in one string on lbInfo, fixed while the controls are being built: no vendor data exists, every order must name a vendor, please add one on the vendor page, then come back here. Nothing in that string depends on who is reading it.

The right becomes known only later, in GuideInitPurOrder_Shown, where IsPageAuthorized("SPM-VND") gives vendorAllowed. That value drives two things: whether btGoVendor is enabled and whether lbLimitInfo1 is visible. The instruction is left out, and that is the whole cause. The form already knows that the user cannot follow the advice, yet it goes on giving it.

Take the two possible results. With vendorAllowed true, the button is enabled, the notice is hidden and the text asks the user to add a vendor, which is consistent. With false, the button is disabled and the notice is visible, but the text still asks the user to add a vendor. Under the new lines the true case gives the same instruction in the same words. The false case instead asks the user to notify someone who may save vendor data, have them add the vendor on the vendor page, and then come back to open the order.

I could replace the whole lbInfo text in the Shown handler, but the first half is true for everyone, and I would have to repeat it in both branches or glue strings together there. Splitting the message is cleaner. lbInfo keeps the fact, which never changes, and a second label, lbNextStep, holds the step that depends on the right. Rewording the red notice to carry the advice is the other option, but it would leave the main text contradicting it.

The button, the notice and the step now all follow from one boolean, so I put them together in ShowVendorRight, which the Shown handler calls with the result of the check. Keeping them in one method makes it harder for the three to drift apart again. The connection handling stays as it is: open, check, set the guide, close. The comment there speaks only of the button and notice, so it needs to cover the step as well, and the summary at the top of the source needs the same care.

The layout has to hold without growing the form. lbInfo starts at y 50 and is 0x9d high, so it ends at 207, and the button begins at 0xf7, which is 247. I cut lbInfo to 0x40, place lbNextStep at 0x72, exactly where lbInfo now ends, and make it 0x5d high, so the pair still finishes at 207. The left edge and the width of 0x17d are the same for both. The instruction now starts a paragraph of its own instead of running on from the sentence about orders, a small visible difference for permitted users too, though their wording is unchanged.

At the form's 16-unit font height, the heading, the blank line and the sentence about orders probably take three lines, or 48 of the 64 units, leaving roughly one blank line before the step. The step has room for about five lines, and I expect both versions to need fewer. Thai wrapping varies with the font, so this still has to be checked on screen, at a larger display scale as well.

The new label also has to join the form in the same way as the others. It is added to the Controls collection and gets its own SetChildIndex call with index 0, as its neighbours do, since the form inherits from a base that probably contributes controls of its own which could otherwise lie on top. It takes the transparent background that lbInfo uses. Its TabIndex of 3 is simply the next free number among this form's controls, and since a label takes no focus, it does not disturb keyboard order.

I leave the step empty until the right has been read, because either wording would be a guess before then. If opening the connection throws, the guide still states that an order needs a vendor but gives no step, where today it would give the advice regardless. That seems the honest result when the right is unknown. Each showing that raises Shown sets the text again, so a right granted in the meantime is reflected in the step as well as in the button. The order page creates this guide and subscribes to SPM_OpenPageVendor, and neither the constructor nor the event is touched.

A test should pin down both branches of ShowVendorRight: for true, an enabled button, no notice and the instruction to add a vendor; for false, a disabled button, the notice and the instruction to ask someone who has the right. Calling it with false and then true on the same form should leave nothing of the first state behind. A look at the form in each state settles the rest.

@@ -1,6 +1,8 @@
 /*
  * Purchase-order guide form with a single route. When shown, it checks the vendor page right on a
- * new database connection, then enables the vendor button or shows the red notice in its place.
+ * new database connection. With the right, the vendor button is enabled and the guide tells the
+ * user to add a vendor there. Without it, the button is disabled, the red notice is shown and the
+ * guide tells the user to ask someone who has the right.
  * Clicking closes the form and then raises SPM_OpenPageVendor without arguments; with no
  * subscriber the click only closes the guide.
  */
@@ -22,6 +24,7 @@
         public event SPM_OpenPageVendorHandler SPM_OpenPageVendor;
         private Label lbInfo;
         private Label lbLimitInfo1;
+        private Label lbNextStep;
 
         public GuideInitPurOrder()
         {
@@ -43,15 +46,34 @@
         /// </summary>
         private void GuideInitPurOrder_Shown(object sender, EventArgs e)
         {
-            // The connection is opened for this one check and closed once the button and notice
-            // are set.
+            // The connection is opened for this one check and closed once the button, the notice
+            // and the next step are set.
             DTO_Sys_PageAuth auth = new DTO_Sys_PageAuth();
             auth.Connection = base.NewDbConnection();
             auth.dbOpen();
             bool vendorAllowed = auth.IsPageAuthorized("SPM-VND");
+            this.ShowVendorRight(vendorAllowed);
+            auth.dbClose();
+        }
+
+        /// <summary>
+        /// Sets everything in the guide that depends on the vendor page right: the button, the
+        /// red notice and the next step the user is told to take.
+        /// </summary>
+        private void ShowVendorRight(bool vendorAllowed)
+        {
             this.btGoVendor.Enabled = vendorAllowed;
             this.lbLimitInfo1.Visible = !vendorAllowed;
-            auth.dbClose();
+            if (vendorAllowed)
+            {
+                this.lbNextStep.Text = "กรุณาเพิ่มข้อมูลผู้จำหน่ายที่หน้า 'ผู้จำหน่าย' ก่อน แล้วจึงกลับมาเปิดใบสั่งซื้อที่หน้านี้";
+            }
+            else
+            {
+                // This user cannot save a vendor, so the step says whom to ask instead.
+                this.lbNextStep.Text = "กรุณาแจ้งผู้ที่มีสิทธิ์บันทึกข้อมูลผู้จำหน่ายให้เพิ่มผู้จำหน่ายที่หน้า 'ผู้จำหน่าย' ก่อน "
+                    + "แล้วจึงกลับมาเปิดใบสั่งซื้อที่หน้านี้";
+            }
         }
 
         private void InitializeComponent()
@@ -59,14 +81,21 @@
             this.lbInfo = new Label();
             this.btGoVendor = new Button();
             this.lbLimitInfo1 = new Label();
+            this.lbNextStep = new Label();
             base.SuspendLayout();
             this.lbInfo.BackColor = Color.Transparent;
             this.lbInfo.Location = new Point(0x18, 50);
             this.lbInfo.Name = "lbInfo";
-            this.lbInfo.Size = new Size(0x17d, 0x9d);
+            this.lbInfo.Size = new Size(0x17d, 0x40);
             this.lbInfo.TabIndex = 0;
             this.lbInfo.Text = "ยังไม่มีข้อมูลผู้จำหน่ายสินค้า" + Environment.NewLine + Environment.NewLine
-                + "ใบสั่งซื้อทุกใบจะต้องระบุผู้จำหน่าย กรุณาเพิ่มข้อมูลผู้จำหน่ายที่หน้า 'ผู้จำหน่าย' ก่อน แล้วจึงกลับมาเปิดใบสั่งซื้อที่หน้านี้";
+                + "ใบสั่งซื้อทุกใบจะต้องระบุผู้จำหน่าย";
+            // The text of lbNextStep depends on the vendor page right; ShowVendorRight sets it.
+            this.lbNextStep.BackColor = Color.Transparent;
+            this.lbNextStep.Location = new Point(0x18, 0x72);
+            this.lbNextStep.Name = "lbNextStep";
+            this.lbNextStep.Size = new Size(0x17d, 0x5d);
+            this.lbNextStep.TabIndex = 3;
             this.btGoVendor.Location = new Point(0x139, 0xf7);
             this.btGoVendor.Name = "btGoVendor";
             this.btGoVendor.Size = new Size(0x5d, 0x1a);
@@ -86,11 +115,13 @@
             base.ClientSize = new Size(0x1aa, 0x120);
             base.Controls.Add(this.lbLimitInfo1);
             base.Controls.Add(this.btGoVendor);
+            base.Controls.Add(this.lbNextStep);
             base.Controls.Add(this.lbInfo);
             base.Name = "GuideInitPurOrder";
             this.Text = "แนะนำ : ก่อนเริ่มต้นสั่งซื้อสินค้า";
             base.Shown += new EventHandler(this.GuideInitPurOrder_Shown);
             base.Controls.SetChildIndex(this.lbInfo, 0);
+            base.Controls.SetChildIndex(this.lbNextStep, 0);
             base.Controls.SetChildIndex(this.btGoVendor, 0);
             base.Controls.SetChildIndex(this.lbLimitInfo1, 0);
             base.ResumeLayout(false);
